When working out which timetable rows continue earlier ones, a transfer is accepted however long the class went without a teacher. Someone who starts in March is linked to a colleague who left in October, just as if they had taken over the following Monday. Whoever asks for the continuations should be able to say how many teaching weeks may pass between the end of the old rows and the start of the new teacher. Weeks in which nobody has lessons, such as holidays, should not count. Callers that give no limit must get what they get today.

Transferencia decides whether one teacher has picked up a group of rows that ended. At the point of decision it asks two things: every row from the group's last week must have a successor, and those successors must all belong to one teacher. Once `docentes.Count` is 1, it goes straight on to the earlier rows and to linking. Nothing there compares the date on which the group ends with the date on which the new teacher starts, so the distance between them has no influence.

For an immediate handover that is right. After a long gap the link is doubtful, because it may well be a fresh allocation and not a takeover. Continuacoes receives only `registos`, so a caller has no means of saying where that boundary lies. I don't want to fix a number in the code, since the acceptable gap is a matter of policy. An optional argument, `maxSemanasVazias`, defaulting to null, leaves the choice to the caller. The horários import calls the method with just the rows, and that call still compiles and gets no limit.

The unit needs some thought. Calendar days would be simplest, but a departure just before Christmas followed by a start in January would look like a long absence when hardly any lessons were missed. I count weeks instead, strictly between the week of the end and the week of the start, and only those in which at least one of the supplied rows is active. SemanaExportacao already provides `Segunda` and `NaSemana`, and the class uses both, so the new SemanasVazias helper needs no calendar of its own. How `NaSemana` treats a holiday inside a row's date range still has to be checked: if it looks only at the range, holiday weeks would count after all.

Take a group whose latest end is Friday 20 October 2023 and a single teacher who starts on Monday 4 March 2024. Today the single-teacher check passes and the rows are linked. Between the two weeks lie the nineteen Mondays from 23 October to 26 February. If two of those weeks have no active row, the count is 17; with a limit of 4 the transfer is refused and the result is empty. With no limit it is linked as now.

Now take an end on Friday 15 December 2023 and a start on Monday 8 January 2024. Three weeks lie between, beginning on 18 December, 25 December and 1 January. If rows are active only in the first, the count is 1, and a limit of 1 accepts the transfer although more than three calendar weeks have passed. A limit of 0 refuses it. A start in the very next week always counts 0, so 0 means an immediate handover, and a negative limit refuses every transfer.

I could instead drop distant successors row by row while they are being collected. That risks linking part of a takeover and leaving out the rest, when the method's whole approach is to recognise one teacher taking over a group. So I judge the gap once, after the single teacher is known, from the group's latest end `fim` to the earliest start among the successors of the last-week rows. If the new teacher starts before that latest end, no week lies between and the gap is zero.

SaidaComRegresso stays outside the limit. It is called separately and its pairs are concatenated after those of Transferencia, so a row refused as a transfer can still be linked there. It deals with substituted periods, not with a class left empty after a departure. The summary on Continuacoes says that the limit concerns transfers only.

Tests should pin the October to March pair with no limit and with a limit of 4, and a gap exactly at the limit beside one a week longer. A further case should have an intermediate week with no active row and show that it is not counted. One with several last-week rows should confirm that a refused transfer links none of them.

@@ -154,10 +154,17 @@
 
         /// <summary>
         /// Maps each continuing row (key) to the row it continues (value), running at most three
-        /// rounds so continuations can themselves be continued.
-        /// </summary>
-        internal static Dictionary<IdentOrmModel.ManchaHoraria, IdentOrmModel.ManchaHoraria> Continuacoes(List<IdentOrmModel.ManchaHoraria> registos)
-        {
+        /// rounds so continuations can themselves be continued. With maxSemanasVazias, a transfer
+        /// to a new teacher is linked only when at most that many teaching weeks lie between the
+        /// week in which the old rows end and the week in which the new teacher starts; null sets
+        /// no limit. Substitutions within weekly substituted periods are not limited by it.
+        /// </summary>
+        internal static Dictionary<IdentOrmModel.ManchaHoraria, IdentOrmModel.ManchaHoraria> Continuacoes(List<IdentOrmModel.ManchaHoraria> registos, int? maxSemanasVazias = null)
+        {
+            // Tells whether a transfer from the first date to the second is close enough to count.
+            Func<DateTime, DateTime, bool> aTempo = (fim, inicio) =>
+                maxSemanasVazias == null || SemanasVazias(registos, fim, inicio) <= maxSemanasVazias.Value;
+
             var resultado = new Dictionary<IdentOrmModel.ManchaHoraria, IdentOrmModel.ManchaHoraria>();
             // O grupo toma o do original do primeiro elo: doutra forma cada elo fica com o do seu
             // antecessor e uma cadeia de substitutos (100 → 200 → 300) parte-se nela.
@@ -198,7 +205,7 @@
                     var coberturaDoOriginal = new Dictionary<IdentOrmModel.ManchaHoraria, IdentOrmModel.ManchaHoraria>();
                     // SaidaComRegresso comes after Transferencia in the sequence, so where both
                     // link the same row, its pairing wins.
-                    foreach (var par in Transferencia(porGrupoOriginal.ToList(), outros).Concat(SaidaComRegresso(porGrupoOriginal.ToList(), outros)))
+                    foreach (var par in Transferencia(porGrupoOriginal.ToList(), outros, aTempo).Concat(SaidaComRegresso(porGrupoOriginal.ToList(), outros)))
                         coberturaDoOriginal[par.Key] = par.Value;
                     // If several groups claim one continuation, the original with the later end is
                     // kept.
@@ -241,12 +248,27 @@
             => string.Join("#", EscolaGrupo(m), m.FK_Professor, m.AppItem, m.FK_Turma, m.FK_Disciplina);
 
         /// <summary>
+        /// Counts the weeks strictly between those of the two dates in which at least one of the
+        /// rows is active, so a week without any lessons is not held against a transfer.
+        /// </summary>
+        static int SemanasVazias(List<IdentOrmModel.ManchaHoraria> registos, DateTime fim, DateTime inicio)
+        {
+            var semanaInicio = SemanaExportacao.Segunda(inicio);
+            var vazias = 0;
+            for (var semana = SemanaExportacao.Segunda(fim).AddDays(7); semana < semanaInicio; semana = semana.AddDays(7))
+                if (registos.Any(m => SemanaExportacao.NaSemana(m, semana))) ++vazias;
+            return vazias;
+        }
+
+        /// <summary>
         /// Links the rows that start after the origin group ends, provided a single teacher picks
-        /// up all of its last week.
+        /// up all of its last week and aTempo accepts the time between that end and the teacher's
+        /// first start.
         /// </summary>
         static Dictionary<IdentOrmModel.ManchaHoraria, IdentOrmModel.ManchaHoraria> Transferencia(
             List<IdentOrmModel.ManchaHoraria> origem,
-            Func<IdentOrmModel.ManchaHoraria, List<IdentOrmModel.ManchaHoraria>> outros)
+            Func<IdentOrmModel.ManchaHoraria, List<IdentOrmModel.ManchaHoraria>> outros,
+            Func<DateTime, DateTime, bool> aTempo)
         {
             var resultado = new Dictionary<IdentOrmModel.ManchaHoraria, IdentOrmModel.ManchaHoraria>();
             // If any origin row is open-ended, nothing can have followed it, so the result is
@@ -273,6 +295,12 @@
 
             var docentes = comPrimeiro.SelectMany(x => x.Item2).Select(c => c.FK_Professor).Distinct().ToList();
             if (docentes.Count != 1) return resultado;
+
+            // The gap is judged once for the whole group, from its latest end to the first start
+            // among the successors of its last week, so it never cuts a transfer in part.
+            var inicio = comPrimeiro.SelectMany(x => x.Item2).Min(c => Inicio(c));
+            if (!aTempo(fim, inicio)) return resultado;
+
             // Earlier-ending origin rows are linked too, but only when all their successors belong
             // to that same teacher.
             var anteriores = origem.Where(o => Fim(o) <= fim.AddDays(-7)).Select(comPrimeiros)
